The multi-pattern search dialog gives poor feedback when something goes wrong. Pressing Add before opening an image, or without dragging a region first, ends in an obscure runtime message instead of saying what the user forgot. A region left over from the previous image is reused without warning after a new image is opened. Searching with no patterns trained just blanks the status line. When one pattern's training or search fails, nothing says which pattern or region it was. A failed image open only goes to the log, so the user sees nothing. Each failure should say plainly what went wrong and what to do next.

Today `AddPattern` goes straight to `_image.SubImage(roi)` and `Find` goes straight to `_finders.Select(f => f.Find(_image))`. Neither checks that an image has been set. From the dialog, pressing Add or Find before Open gives a NullReferenceException. `bt_Add_Click` and `bt_Find_Click` then put its bare text, "Object reference not set to an instance of an object.", into `lbl_Status`. That tells the user nothing about the actual mistake. When the form is used from code, as the tests do with `SetImage` followed by `AddPattern`, the same bare exception escapes.

The region has a similar gap. `_roi` starts as a default `RectangleF`, zero size at the origin, and only changes when `ROISelectedEvent` fires. Clicking Add without dragging passes that empty rectangle to `SubImage`. What happens then depends on the imaging library: an exception with its own wording, or possibly a degenerate template. Either way the user never learns that the real problem is the missing region. `SetImage` also leaves `_roi` untouched. After opening a second image, Add would quietly train on whatever rectangle was dragged on the first one, which may not even lie inside the new image.

I will add two guards at the top of `AddPattern`. A missing image throws InvalidOperationException with a message telling the user to open an image first. A region whose width or height is zero or less throws ArgumentException that names the rounded region and says to drag a rectangle. I test `Width <= 0 || Height <= 0` instead of `IsEmpty`. `IsEmpty` is true whenever the width or height is zero or less, so a 0×40 rectangle at (35, 25) would be caught either way. In `SetImage` I will reset `_roi` to `RectangleF.Empty`, so a stale region from an older image hits the same clear message instead of silently training. That reset only touches the field the Add button uses. Callers that pass an explicit region to `AddPattern`, as the tests do, are unaffected.

I thought about checking the region against the image bounds as well. The file never reads the image's size, and I would rather not lean on members I haven't seen used here. Instead I will wrap the `SubImage` and `Train` calls in a try/catch. Anything they throw gets rethrown as InvalidOperationException carrying the pattern number it would have received, the rounded region and the original message, with the original kept as the inner exception. An out-of-bounds or otherwise untrainable region then shows up as, for example, "Could not train pattern 1 on region {X=165,Y=125,Width=30,Height=30}: …" and not as a bare library message. The finder is still only appended after training succeeds, so a failure leaves `_finders` and the pattern numbering exactly as they were. That matches today's behaviour, where the exception also comes before `_finders.Add`.

`Find` gets the same missing-image guard. The per-pattern search also moves from the LINQ projection into a plain loop. That way a throw from `_finders[k].Find(_image)` can be rethrown as "Search for pattern #k failed: …". With several patterns, knowing which one broke is the useful part, and the `#k` wording matches the labels drawn on the image and the status summary. The loop fills a `PatternSearch2D.Result[_finders.Count][]`. Since `f.Find` evidently returns a `Result[]` (the projection's `ToArray()` is returned as `Result[][]`, and `r.Length` is read later), the array and its element k are the same as before.

For zero trained patterns I deliberately do not throw. Today `Find` with an image but no patterns returns an empty array, redraws the plain image and sets the status to `string.Join` of nothing, which is an empty string. Code calling `Find` may rely on getting that empty array back, so it stays. Only the status line changes: when `results.Length == 0` it now reads "No patterns trained; drag a region and Add it before searching." and no longer goes blank. The drawing loop and `iv.SetImage(view)` are left alone.

The button handlers are the other half of the feedback. `bt_Open_Click` currently sends a failed open only to `Logger.Error`, so the dialog looks like nothing happened. I keep the log call and also write "Could not open image: …" to `lbl_Status`. In `bt_Add_Click` and `bt_Find_Click` I prefix the caught message with "Add failed: " and "Find failed: ". A status line that just says "Region … is empty" after pressing Find-then-Add would otherwise be ambiguous about which action it belongs to.

Two examples. With no image loaded, calling `AddPattern(new RectangleF(35, 25, 40, 34))` currently throws NullReferenceException from `_image.SubImage`. Under the new lines it throws InvalidOperationException "No image loaded; open an image before adding a pattern.", and from the button the status shows "Add failed: No image loaded; open an image before adding a pattern." As a second example, take an image set but nothing dragged. Clicking Add today passes {X=0,Y=0,Width=0,Height=0} to `SubImage`, with whatever result that gives. Afterwards the status reads "Add failed: Region {X=0,Y=0,Width=0,Height=0} is empty; drag a rectangle around the pattern first."

The normal path does not change. For a valid image and region, `AddPattern` still trains, appends, sets "Pattern n trained on …" and returns `_finders.Count - 1`. `Find` still returns one array per pattern in pattern order, draws each match and its `#k` label, and sets the same "#k: n found" summary. The existing test sequence of `SetImage`, two `AddPattern` calls, another `SetImage` and `Find` therefore gets identical results.

The doc comments on `AddPattern` and `Find` should mention the new exceptions and the zero-pattern case, since code calling these methods now gets typed exceptions it may want to catch.

Tests should pin down the following. `AddPattern` before `SetImage` throws InvalidOperationException. An empty or zero-width region throws ArgumentException, and `_finders` does not grow, so the next successful `AddPattern` still returns 0. `Find` before `SetImage` throws InvalidOperationException. `Find` with an image and no patterns returns an empty array without throwing. A valid two-pattern run still returns two result arrays with the same contents as today.

@@ -31,16 +31,30 @@
         public void SetImage(MV.Image img)
         {
             _image = img;
+            _roi = RectangleF.Empty;
             iv.SetImage(img, true);
         }
 
         /// <summary>
         /// Learns the part of the image inside roi as one more pattern; returns its number.
+        /// Throws InvalidOperationException when no image is set or training fails, and
+        /// ArgumentException when roi has no area; a failed pattern is not added.
         /// </summary>
         public int AddPattern(RectangleF roi)
         {
+            if (_image == null)
+                throw new InvalidOperationException("No image loaded; open an image before adding a pattern.");
+            if (roi.Width <= 0 || roi.Height <= 0)
+                throw new ArgumentException($"Region {Rectangle.Round(roi)} is empty; drag a rectangle around the pattern first.", nameof(roi));
             var finder = new PatternSearch2D();
-            finder.Train(_image.SubImage(roi));
+            try
+            {
+                finder.Train(_image.SubImage(roi));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not train pattern {_finders.Count} on region {Rectangle.Round(roi)}: {ex.Message}", ex);
+            }
             _finders.Add(finder);
             lbl_Status.Text = $"Pattern {_finders.Count - 1} trained on {Rectangle.Round(roi)}";
             return _finders.Count - 1;
@@ -48,10 +62,25 @@
 
         /// <summary>
         /// Searches the image for every pattern; the matches of pattern k are element k.
+        /// Throws InvalidOperationException when no image is set or a pattern's search fails;
+        /// with no patterns trained it returns an empty array.
         /// </summary>
         public PatternSearch2D.Result[][] Find()
         {
-            var results = _finders.Select(f => f.Find(_image)).ToArray();
+            if (_image == null)
+                throw new InvalidOperationException("No image loaded; open an image before searching.");
+            var results = new PatternSearch2D.Result[_finders.Count][];
+            for (int k = 0; k < _finders.Count; k++)
+            {
+                try
+                {
+                    results[k] = _finders[k].Find(_image);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Search for pattern #{k} failed: {ex.Message}", ex);
+                }
+            }
             var view = _image.ToBGR();
             for (int k = 0; k < results.Length; k++)
                 foreach (var r in results[k])
@@ -60,7 +89,9 @@
                     view.DrawShadowText($"#{k}", 16, new PointF(r.Position.X, r.Position.Y + 12), Color.Yellow);
                 }
             iv.SetImage(view);
-            lbl_Status.Text = string.Join("  ", results.Select((r, k) => $"#{k}: {r.Length} found"));
+            lbl_Status.Text = results.Length == 0
+                ? "No patterns trained; drag a region and Add it before searching."
+                : string.Join("  ", results.Select((r, k) => $"#{k}: {r.Length} found"));
             return results;
         }
 
@@ -74,6 +105,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                lbl_Status.Text = $"Could not open image: {ex.Message}";
             }
         }
 
@@ -85,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                lbl_Status.Text = ex.Message;
+                lbl_Status.Text = $"Add failed: {ex.Message}";
             }
         }
 
@@ -97,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                lbl_Status.Text = ex.Message;
+                lbl_Status.Text = $"Find failed: {ex.Message}";
             }
         }
     }
